The agent workflow on a pre-announce port runs in the background, but it keeps reading the port's agent, queue and call id, which the clear, drop and disable handling resets at any moment. If the call ends first, the saved transferred-call record is not removed under its own id. If the agent leaves while the record is being fetched, the start fails with a null reference after the port's media record has been replaced. Each workflow should keep to the call it was started for, clean up that call's record, and not start once its agent has gone.

OnStartWorkflow checks mAgent and QueueID on the event thread and then hands the work to a thread-pool task. Inside that task it reads mAgent, QueueID and PreAnnounceGlobalCallId again, and the continuation reads PreAnnounceGlobalCallId once more when the workflow ends. These are fields of the port, not of the call. The check at the top therefore says nothing about the values the task finds later.

The handlers do change those fields. Disabled, the dropped event and the cleared event all set mAgent to null, and RemovePreAnnounceGlobalCallID empties the call id and the connected device, as its summary says. An agent workflow usually ends because the call ends, so the reset and the continuation probably run close together in ordinary traffic, not only in rare cases.

Take a call with id "abc" whose workflow is running when the call clears and the fields are emptied. In the present continuation, if GlobalCallId still has a value, RemoveTransferredCall receives an empty string. If GlobalCallId is empty by then, nothing is called at all. Either way the record for "abc" is not removed. With the call id copied at the start, the same sequence calls RemoveTransferredCall("abc").

The guard in that continuation has to change together with the argument. It tests GlobalCallId but passes PreAnnounceGlobalCallId, so it does not protect the value it uses. I test the copied id instead. One visible consequence is that a workflow started with an empty pre-announce id no longer asks the data service to remove an empty key.

The second case is an agent who leaves while the saved record is being fetched. The fetch is made with retry: true, so it can probably take noticeable time. At present mMediaRecord is then replaced, and reading mAgent.Dialable throws a NullReferenceException, which OnStartWorkflow catches and logs. The workflow does not start, but only by accident, and the port is left holding a record for a call that is over.

That accident matters for the design. If I only copied the agent into a local variable, the null reference would disappear and the workflow would start for an agent who has already gone. So the copy needs a companion: a way to say that this particular start is no longer wanted. I keep the agent, queue id and call id in a small immutable object, AgentAnnouncement, and the port holds a reference to the latest one in mAnnouncement.

Testing mAgent for null would be a cheaper check, but it fails when the port is reused. Suppose "abc" is cleared during its fetch and a bridge for "def" binds a new agent before that fetch returns. mAgent is non-null again, so the task for "abc" would believe it may continue, and it would read the new call's agent. Comparing object references separates the two starts even if both calls have the same agent.

Disabled, the dropped event and the cleared event therefore set mAnnouncement to null next to the line that releases the agent. OnStartWorkflow does the same when it cannot start because the agent or queue is missing. Today a missing agent at that point also makes an earlier pending task fail, and I want that outcome to stay, but on purpose. The field is volatile because event handlers write it and a thread-pool task reads it.

SetMediaRecordFromInqueueDataService now takes the announcement and returns a bool. It checks straight after the fetch, before it touches mMediaRecord, so a late result for an old call does not overwrite the record of a newer one. It checks again at the end, because the device and language lookups in between may also take time. When the answer is no, it writes one information entry and the caller does not start the workflow. The old retry parameter goes away, since the fetch always passes true whatever that parameter says.

A small window remains between the last check and the call to RunAgentWorkflow. An agent who leaves exactly then still gets a started workflow. Closing it would mean holding a lock while the workflow starts, and the event handlers would have to wait on that lock. I also considered stopping a workflow that is already running, since RunAgentWorkflow hands out a WorkflowApplication. The base handling may already take care of ending it, which still has to be checked, so I leave running workflows alone.

StartAgentConfigurationWorkflow uses the same record setup, so it needs the same treatment. The media provider calls it with an agent, and it already stores that agent in mAgent before the setup. It now begins an announcement for the agent and, if that one is withdrawn during setup, returns a completed task with a null result. That is also the result it gives today when the agent disappears mid-fetch and the null reference is caught. The comment about the order of the mAgent assignment is no longer true, so it is reworded.

The moment of copying deserves a thought. The call id used to be read when the task ran and is now read when OnStartWorkflow is called. The queue device sets ConnectedDevice on the port from outside, and it probably sets the queue id and call id in the same step, well before the consult bridge is up. It is worth confirming that nothing assigns PreAnnounceGlobalCallId after ConnectedConsult arrives. A repeated ConnectedConsult also behaves differently: if the first start is still fetching, the second replaces it and only one workflow runs.

A withdrawn start does not remove the transferred-call record. No workflow has consumed it, and a later attempt for the same call may still want it; the present code does not remove it in that case either. Once a workflow has run, the existing comment says removal happens however the workflow ended, and I keep that rule, now with the right id. Log texts for normal runs stay as they are, with the call id taken from the announcement.

Tests should hold the fetch in a fake data service and release it on demand. One case clears the call after the workflow has started, completes the workflow and expects removal of "abc". Another sends Disabled during the fetch and expects no workflow, no removal and an untouched mMediaRecord. A third clears "abc" during its fetch, starts "def", then releases both, and expects a single workflow with the agent, queue and id of "def". The greeting path needs one case where a drop during the fetch gives a completed task with a null result.

@@ -56,6 +56,11 @@
         /// </summary>
         private Agent mAgent = null;
         /// <summary>
+        /// The announcement begun last on this port. The Disabled, drop and clear paths set it to
+        /// null, which tells a workflow that is still being prepared not to start.
+        /// </summary>
+        private volatile AgentAnnouncement mAnnouncement = null;
+        /// <summary>
         /// Wait limit in milliseconds for Coach, so 5000 means each wait gives up after five
         /// seconds.
         /// </summary>
@@ -147,9 +152,12 @@
             try
             {
                 mAgent = agent;
-                // This must follow the assignment of mAgent, because the media record setup reads
-                // the agent's Dialable, ID, Reporting and MediaServerRefId.
-                SetMediaRecordFromInqueueDataService();
+                // The media record setup reads the agent's Dialable, ID, Reporting and
+                // MediaServerRefId from the announcement, not from mAgent.
+                if (!SetMediaRecordFromInqueueDataService(BeginAnnouncement(agent)))
+                {
+                    return Task.FromResult<Exception>(null);
+                }
 
                 var configProvider = ((ElderixMediaProvider)ElderixMediaProvider).ConfigProvider;
                 // The employee record supplies both the language and the site id written below.
@@ -265,8 +273,9 @@
                     // Agent has gone OnHook or Aborted the Supervisor's Monitor/Whisper or Dropped
                     case BridgeStatus.Disabled:
                         // Dropping the agent here makes a later OnStartWorkflow log an error
-                        // instead of running.
+                        // instead of running. A workflow still being prepared is withdrawn too.
                         mAgent = null;
+                        mAnnouncement = null;
                         StopBridgeConnectedTimer();
                         // Presses cancel on the audio line to release the port.
                         mMiAudio.PressCancelButton();
@@ -315,6 +324,7 @@
             try
             {
                 mAgent = null;
+                mAnnouncement = null;
                 // Reset clears any Set left over from this call, so the next Coach call cannot
                 // pass its wait on a stale signal.
                 mBridgeEnabledEvt.Reset();
@@ -336,6 +346,7 @@
             try
             {
                 mAgent = null;
+                mAnnouncement = null;
                 mBridgeEnabledEvt.Reset();
                 AgentRecording = false;
                 base.HandleCallClearedEvent(callClearedEvent);
@@ -373,16 +384,20 @@
         {
             if (mAgent != null && QueueID != Guid.Empty)
             {
+                // The port's fields can be reset or reused while the task runs, so the task works
+                // only with the values copied here.
+                var announcement = BeginAnnouncement(mAgent);
                 Task.Factory.StartNew(() =>
                 {
                     try
                     {
-                        // Passes true to this method's retry argument, while the fetch inside
-                        // always requests a retry.
-                        SetMediaRecordFromInqueueDataService(true);
-                        Logger.Log(Level.Information, "{0} - Starting Agent Workflow - AgentDN: [{1}] - PreAnnouncePort: [{2}]", this, mAgent.Reporting, mDevice.DN);
+                        if (!SetMediaRecordFromInqueueDataService(announcement))
+                        {
+                            return;
+                        }
+                        Logger.Log(Level.Information, "{0} - Starting Agent Workflow - AgentDN: [{1}] - PreAnnouncePort: [{2}]", this, announcement.Agent.Reporting, mDevice.DN);
                         var incomingArguments = new List<object> { ElderixMediaProvider };
-                        ((ElderixMediaProvider)ElderixMediaProvider).WorkflowProvider.RunAgentWorkflow(mMediaRecord, mAgent.EmployeeRefId, QueueID, out WorkflowApplication wf, null, incomingArguments)
+                        ((ElderixMediaProvider)ElderixMediaProvider).WorkflowProvider.RunAgentWorkflow(mMediaRecord, announcement.Agent.EmployeeRefId, announcement.QueueID, out WorkflowApplication wf, null, incomingArguments)
                                                            .ContinueWith(task =>
                                                            {
                                                                // IsCompleted is also true for faulted or cancelled
@@ -390,9 +405,9 @@
                                                                // however the workflow ended.
                                                                if (task.IsCompleted)
                                                                {
-                                                                   if (!string.IsNullOrEmpty(GlobalCallId))
+                                                                   if (!string.IsNullOrEmpty(announcement.GlobalCallId))
                                                                    {
-                                                                       mInqueueDataService.RemoveTransferredCall(PreAnnounceGlobalCallId);
+                                                                       mInqueueDataService.RemoveTransferredCall(announcement.GlobalCallId);
                                                                    }
                                                                }
                                                            });
@@ -405,13 +420,15 @@
             }
             else
             {
+                mAnnouncement = null;
                 Logger.Log(Level.Error, "{0} - Cannot Start AgentWorkflow - No Agent and/or QueueID found.", this);
             }
         }
 
         /// <summary>
         /// The pre-announce entry is keyed by call id and device joined with '|'. For example, id
-        /// "abc" and device "5001" give "abc|5001". Both fields are then emptied.
+        /// "abc" and device "5001" give "abc|5001". Both fields are then emptied. A running agent
+        /// workflow is not affected, because its announcement holds its own copy of the call id.
         /// </summary>
         public void RemovePreAnnounceGlobalCallID()
         {
@@ -435,13 +452,21 @@
         #region Private Methods
 
         /// <summary>
-        /// Looks up the media record saved for PreAnnounceGlobalCallId. Whether it is found or
-        /// newly created, the record ends up with this port's language, queue and agent data.
-        /// mAgent must be set before this runs.
-        /// </summary>
-        private void SetMediaRecordFromInqueueDataService(bool retry = false)
-        {
-            var mediaRecordJson = ElderixHelper.FetchInboundTransferredCallMediaRecordFromES(mInqueueDataService, PreAnnounceGlobalCallId, LoggingToken, retry: true);
+        /// Looks up the media record saved for the announcement's call. Whether it is found or
+        /// newly created, the record ends up with this port's language and the announcement's queue
+        /// and agent data. Returns false if the announcement was withdrawn or replaced meanwhile,
+        /// and the caller must then not start a workflow.
+        /// </summary>
+        private bool SetMediaRecordFromInqueueDataService(AgentAnnouncement announcement)
+        {
+            var mediaRecordJson = ElderixHelper.FetchInboundTransferredCallMediaRecordFromES(mInqueueDataService, announcement.GlobalCallId, LoggingToken, retry: true);
+
+            // Checked before mMediaRecord is touched, so a late fetch cannot overwrite the record
+            // of a newer call on this port.
+            if (!IsStillWanted(announcement))
+            {
+                return false;
+            }
 
             if (!string.IsNullOrEmpty(mediaRecordJson))
             {
@@ -457,24 +482,68 @@
                 mMediaRecord.UpdateVariableData("<<SiteId>>", mediaServer.SiteRefId);
                 ((MediaRecord)mMediaRecord).SetRealtimeProvider(mRealtimeProvider);
 
-                Logger.Log(Level.Information, LoggingToken, "{0} - Found a match for GlobalCallId:{1} - using previously collected data", this, PreAnnounceGlobalCallId);
+                Logger.Log(Level.Information, LoggingToken, "{0} - Found a match for GlobalCallId:{1} - using previously collected data", this, announcement.GlobalCallId);
             }
             else
             {
                 // With no stored record, a fresh one is created through the base class.
                 CreateMediaRecord();
-                Logger.Log(Level.Information, LoggingToken, "{0} - Could not find a match for GlobalCallId:{1} - creating new MediaRecord", this, PreAnnounceGlobalCallId);
-            }
-
-            // These four variables are written on both paths. Reading mAgent here fails if no
-            // agent is bound.
+                Logger.Log(Level.Information, LoggingToken, "{0} - Could not find a match for GlobalCallId:{1} - creating new MediaRecord", this, announcement.GlobalCallId);
+            }
+
+            // These four variables are written on both paths.
             mMediaRecord.UpdateVariableData("<<Language>>", (int)mLanguage);
-            mMediaRecord.UpdateVariableData("<<QueueId>>", QueueID);
-            mMediaRecord.UpdateVariableData("<<AgentDN>>", mAgent.Dialable);
-            mMediaRecord.UpdateVariableData("<<AgentId>>", mAgent.ID);
+            mMediaRecord.UpdateVariableData("<<QueueId>>", announcement.QueueID);
+            mMediaRecord.UpdateVariableData("<<AgentDN>>", announcement.Agent.Dialable);
+            mMediaRecord.UpdateVariableData("<<AgentId>>", announcement.Agent.ID);
 
             // The employee language is applied after <<Language>> has been written from mLanguage.
-            SetLanguageToEmployeeLanguage(mAgent.Reporting, mAgent.MediaServerRefId);
+            SetLanguageToEmployeeLanguage(announcement.Agent.Reporting, announcement.Agent.MediaServerRefId);
+
+            // The agent may also have left during the lookups above.
+            return IsStillWanted(announcement);
+        }
+
+        /// <summary>
+        /// Copies the port's current queue and call id for the given agent. The result replaces any
+        /// earlier announcement, whose workflow then no longer starts.
+        /// </summary>
+        private AgentAnnouncement BeginAnnouncement(Agent agent)
+        {
+            var announcement = new AgentAnnouncement(agent, QueueID, PreAnnounceGlobalCallId);
+            mAnnouncement = announcement;
+            return announcement;
+        }
+
+        /// <summary>
+        /// Compares references, so two announcements for the same agent are still told apart.
+        /// </summary>
+        private bool IsStillWanted(AgentAnnouncement announcement)
+        {
+            if (ReferenceEquals(mAnnouncement, announcement))
+            {
+                return true;
+            }
+            Logger.Log(Level.Information, LoggingToken, "{0} - Announcement for GlobalCallId:{1} was withdrawn - not starting its workflow", this, announcement.GlobalCallId);
+            return false;
+        }
+
+        /// <summary>
+        /// The agent, queue and call that one workflow was requested for. It never changes, unlike
+        /// the port's own fields.
+        /// </summary>
+        private sealed class AgentAnnouncement
+        {
+            public readonly Agent Agent;
+            public readonly Guid QueueID;
+            public readonly string GlobalCallId;
+
+            public AgentAnnouncement(Agent agent, Guid queueID, string globalCallId)
+            {
+                Agent = agent;
+                QueueID = queueID;
+                GlobalCallId = globalCallId;
+            }
         }
 
         /// <summary>
